The module tests only check that a one-line main printed from a module comes back in the machine that wrote it after Reinit. Nothing checks that a module keeps a program's other functions and return values, that it runs with arguments and queued input, that a separate machine can read it, that symbols follow the reading machine, or that text compiled after reading a module can call into it. Project builds depend on all of this. Add cases that pin it down directly on Bp2VM rather than only through project builds.

The current module test compiles one function that prints "from module", writes it, calls Reinit, and refuses two bad files. It then reads the module back into the same Bp2VM and checks that Execute prints "from module". That shows the bytes survive a round trip for the simplest program. It does not show that anything else a compiled text carries is kept.

The text test beside it does much more with one source. main calls greet and returns 3. greet reads argv[1], gets and getc and returns 42 before a line that is never reached. bad reads argv[5]. That test pins argument passing, input, IntResult and the error for an unknown function name. But it only does so for freshly compiled text. A module that dropped a function, lost return values, or broke the argument vector would still pass every check on modules today.

The build test covers modules only indirectly. Project a builds demo.mod, and project b reads it and calls hello. Its comment says the module's hello prints the value that project b defines for WHO. The output is also cleared so that "Read module" shows up first, which tells me a build reads modules before it compiles sources. Those are the two behaviours I want to test directly on the machine, without projects, defines files or out folders in between.

I will run the same greet program through a module. Rather than copy that long literal, I move it into a constant next to Settings. The existing text test then passes the constant to Compile, so its value and checks stay exactly as they are. A new test compiles the same constant, writes it to a module, and reads it into a second machine that shares the output and error printers. On that machine it queues "Ada", "xy" and "z". Today the text run with argv { "prog", "Hello" } prints "Hello Adax!\r\n" and leaves IntResult at 3. I expect the module run to give the same two values, and 42 when greet is called directly with { "p", "Hi" }.

For bad I check only "'argv[5]' has no value" and leave out the "text(11)" prefix. Compile turns debug info on, but I have no grounds to claim that a module keeps file names and line numbers. Asserting that would test something I only guess. "function nothing not found" is also checked on the module machine, because a missing name should be reported the same way whether the code came from text or from a file.

The write-then-read step repeats across the new tests, so I add a helper next to Load and Compile. It asserts that WriteModule succeeds, builds a fresh Bp2VM on the shared output printer, sets its ErrorPrinter, and asserts that ReadModule succeeds, putting the error text in the failure message. A fresh machine matters here. Reading back into the writer after Reinit, as the current test does, cannot tell a real round trip from state that Reinit happened to leave behind.

The helper also takes an optional symbols string and sets PredefinedSymbols before reading, but only when it is not null. I set it before ReadModule rather than before Execute because that is the order a build follows: defines first, then "Read module", then compiling. The build test shows a module resolving WHO to the reader's value. It does not tell me exactly when that value is taken, so matching the build's order is the safe choice.

The symbols test compiles main, which prints "hello " and WHO, with PredefinedSymbols set to "WHO = one\r\n". It runs that once and expects "hello one". The existing symbols test shows the spaces around "=" are trimmed, since "NAME = B++" prints "B++". It then clears the output and reads the module into a machine whose symbols are "WHO = two\r\n", where I expect "hello two". That is the project a / project b behaviour reduced to two machines and one symbol. If symbols were ever baked into modules at write time, this test would say so plainly instead of through a build summary.

The joining test follows the build order from the other side. A module holds only hello, which prints "hello" and returns 5. The reading machine then compiles main, which prints "b: ", calls hello and returns 6. Execute with no name should print "b: hello" and give IntResult 6, and Execute("hello") should then give 5. I write "hello();" followed by "return 6;" rather than "return hello();". None of the sources here return a call expression, and this case is about linking, not expression support. I put this test at the end, after the debug test, because its topic is the build path.

The existing module test gets a small extension instead of a rewrite. After its last check it also asserts that Execute("nothing") fails with the same message. It then reads m.mod into a second, brand new machine and expects "from module" again, clearing the output first because the first run already printed that text. Every existing assertion there stays as it is.

Edge cases I am deliberately avoiding are writing a module from a machine that itself read one, reading the same module twice into one machine, and running a module under Trace. This file gives me no ground for the expected outcome of any of them, and a guessed assertion is worse than none.

What the new cases pin down, then, is this. A module carries every function with its return value. It runs with argv and queued input. It reports missing functions and arguments like compiled text does. It can be read by a machine that never compiled anything. It takes symbol values from the machine that reads it. And text compiled after reading it can call into it. The header comment gains a sentence saying that modules are read back into fresh machines for these checks. The rest of that comment, about clearing output between runs, stays true and stays as written.

@@ -4,7 +4,8 @@
  * line ends, then loaded, saved, built or compiled. The tests assert on parsed fields, file
  * contents and the text that StringPrinter gathers from the engine. Several tests reuse one Bp2VM
  * across compile, build, read and execute calls, so output is cleared before a check that looks
- * only at the next run.
+ * only at the next run. Modules are also read back into fresh machines, so a test can check that a
+ * written module keeps what the compiled text had.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 		private const string Settings = "B++ Project\n[Settings]\nName=demo\nOutDir=out\nDestFile=demo.mod\nBuildModule=True\n";
 
 		/// <summary>
+		/// main calls greet, which reads argv, gets and getc; bad on line 11 reads an argument that
+		/// is never given. Run both from text and from a module.
+		/// </summary>
+		private const string GreetSource = "main() {\n\tgreet();\n\treturn 3;\n}\ngreet() {\n\tprint(argv[1], \" \", gets(), getc(), \"!\\n\");\n\treturn 42;\n\tprint(\"not reached\");\n}\nbad() {\n\tprint(argv[5]);\n}\n";
+
+		/// <summary>
 		/// Sets the printer, the location and empty Sources and Modules lists before Load, as the
 		/// refusal test also does by hand; errors may be null.
 		/// </summary>
@@ -51,6 +58,22 @@
 			vm.DebugPrinter = debug;
 			vm.GenerateDebugInfo = true;
 			Assert.True(vm.CompileText(source));
+			return vm;
+		}
+
+		/// <summary>
+		/// Writes the module of a compiled VM and reads it into a fresh VM that shares the printers,
+		/// so a test runs only what the module kept. Symbols, if given, are set before the read, as a
+		/// build sets its defines before reading modules. Fails the test at once if either step fails.
+		/// </summary>
+		private static Bp2VM ReadBack(Bp2VM compiled, string module, StringPrinter output, StringPrinter errors, string symbols)
+		{
+			Assert.True(compiled.WriteModule(module));
+			Bp2VM vm = new Bp2VM(output);
+			vm.ErrorPrinter = errors;
+			if (symbols != null)
+				vm.PredefinedSymbols = symbols;
+			Assert.True(vm.ReadModule(module), errors.ToString());
 			return vm;
 		}
 
@@ -291,7 +314,7 @@
 		public void ExecuteRunsAFunctionWithArgumentsAndInput()
 		{
 			StringPrinter output = new StringPrinter(), errors = new StringPrinter();
-			Bp2VM vm = Compile("main() {\n\tgreet();\n\treturn 3;\n}\ngreet() {\n\tprint(argv[1], \" \", gets(), getc(), \"!\\n\");\n\treturn 42;\n\tprint(\"not reached\");\n}\nbad() {\n\tprint(argv[5]);\n}\n", output, errors, null);
+			Bp2VM vm = Compile(GreetSource, output, errors, null);
 			// gets takes "Ada" and getc takes 'x' from "xy", leaving "y" and "z" queued.
 			vm.SetCurrentInput(new StringInput("Ada", "xy", "z"));
 			// argv[1] is "Hello", the second element given.
@@ -307,6 +330,31 @@
 			Assert.Contains("text(11): error: 'argv[5]' has no value", errors.ToString());
 			Assert.False(vm.Execute("nothing"));
 			Assert.Contains("function nothing not found", errors.ToString());
+		}
+
+		[Fact]
+		public void AModuleRunsFunctionsWithArgumentsAndInputAsTheTextDid()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				StringPrinter output = new StringPrinter(), errors = new StringPrinter();
+				// The same source as the text test above, run only from the module in a fresh VM.
+				Bp2VM compiled = Compile(GreetSource, output, errors, null);
+				Bp2VM vm = ReadBack(compiled, dir.Path + "/greet.mod", output, errors, null);
+				vm.SetCurrentInput(new StringInput("Ada", "xy", "z"));
+				Assert.True(vm.Execute("main", new[] { "prog", "Hello" }));
+				Assert.Equal("Hello Adax!\r\n", output.ToString());
+				// Return values survive the module: main's 3, and greet's 42 when it runs directly.
+				Assert.Equal(3, vm.IntResult);
+				Assert.True(vm.Execute("greet", new[] { "p", "Hi" }));
+				Assert.Equal(42, vm.IntResult);
+
+				// Missing arguments and functions are reported as they are for compiled text.
+				Assert.False(vm.Execute("bad"));
+				Assert.Contains("'argv[5]' has no value", errors.ToString());
+				Assert.False(vm.Execute("nothing"));
+				Assert.Contains("function nothing not found", errors.ToString());
+			}
 		}
 
 		[Fact]
@@ -330,6 +378,36 @@
 				Assert.True(vm.ReadModule(module));
 				Assert.True(vm.Execute());
 				Assert.Equal("from module", output.ToString());
+				Assert.False(vm.Execute("nothing"));
+				Assert.Contains("function nothing not found", errors.ToString());
+
+				// A machine that never compiled anything reads the same module and runs it alike.
+				output.Text.Clear();
+				Bp2VM fresh = new Bp2VM(output);
+				fresh.ErrorPrinter = errors;
+				Assert.True(fresh.ReadModule(module));
+				Assert.True(fresh.Execute());
+				Assert.Equal("from module", output.ToString());
+			}
+		}
+
+		[Fact]
+		public void AModuleTakesItsSymbolsFromTheMachineThatReadsIt()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				StringPrinter output = new StringPrinter(), errors = new StringPrinter();
+				Bp2VM compiled = new Bp2VM(output);
+				compiled.ErrorPrinter = errors;
+				compiled.PredefinedSymbols = "WHO = one\r\n";
+				Assert.True(compiled.CompileText("main() {\n\tprint(\"hello \", WHO);\n}\n"));
+				Assert.True(compiled.Execute());
+				Assert.Equal("hello one", output.ToString());
+				output.Text.Clear();
+				// As with project b, the value defined where the module is read is the one printed.
+				Bp2VM vm = ReadBack(compiled, dir.Path + "/who.mod", output, errors, "WHO = two\r\n");
+				Assert.True(vm.Execute());
+				Assert.Equal("hello two", output.ToString());
 			}
 		}
 
@@ -377,5 +455,24 @@
 			Assert.False(vm.Execute());
 			Assert.Equal("a", output.ToString());
 		}
+
+		[Fact]
+		public void TextCompiledAfterAModuleCallsIntoIt()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				StringPrinter output = new StringPrinter(), errors = new StringPrinter();
+				Bp2VM compiled = Compile("hello() {\n\tprint(\"hello\");\n\treturn 5;\n}\n", output, errors, null);
+				// Read first and compiled after, in the order a project build uses.
+				Bp2VM vm = ReadBack(compiled, dir.Path + "/hello.mod", output, errors, null);
+				Assert.True(vm.CompileText("main() {\n\tprint(\"b: \");\n\thello();\n\treturn 6;\n}\n"), errors.ToString());
+				Assert.True(vm.Execute());
+				Assert.Equal("b: hello", output.ToString());
+				Assert.Equal(6, vm.IntResult);
+				// The module's own function still runs by name with its own result.
+				Assert.True(vm.Execute("hello"));
+				Assert.Equal(5, vm.IntResult);
+			}
+		}
 	}
 }
